The scene builder has two ways of making an object, and they do not match. The generic one, which adds a component, takes only a name and a parent. So every arena object that needs a position or a tag is built in two steps: make the GameObject, then add its component. The spawners even get their tag assigned after the fact. The Deck, Controller, MatchManager, camera, docks and trash bin should each be made in one step, with their tag and position, like the menu's controls. The scene that results must stay exactly as it is now.

There are two helpers for making objects here. The plain one, Make(name, parent, position, tag), builds a GameObject, tags it, parents it and places it locally. The generic one, Make<T>(name, parent), adds a component on top of that, but it only passes the name and parent through. So the generic one can only build untagged objects at the parent's origin. That covers the menu controls, the Items and the particle children. Anything placed in the world, or found later by tag, falls back to the plain helper with a separate AddComponent call.

That split shows all through the arena builder. Deck and MatchManager are written as Make("Deck", tag: "Deck").AddComponent<Deck>(), and Controller uses the same chained form. The camera is Make("camera", null, new Vector3(0, 15, -12)).AddComponent<CameraManager>(). Docks are Make("dock", null, position, "Dock").AddComponent<Dock>(). The trash bin is kept as a GameObject, and its Trash component is added on a line of its own. The spawner is worse. Cards builds its holder untagged, and then the arena loop writes spawner.gameObject.tag = "Spawner" by hand. The tag that MatchManager and Host search for is therefore set in a different way from every other tag in the scene.

The fix that follows from the code is to give Make<T> the same parameter list as Make, with the same defaults: parent null, position default, tag "Untagged". It then just passes them all through. Every existing call of the form Make<T>(name, row) or Make<Item>(..., holder) still binds, because the new parameters are optional and come after the two that are passed today. There is no overload ambiguity with the plain Make. T cannot be inferred from the arguments, so the generic method is only picked when a type argument is written out.

I considered a narrower helper for "a world prop with a tag and a SphereCollider". The doctor, docks, spawners and trash all carry such a collider. But that helper would have to add the collider straight after the main component. Today the Dock gets its AudioSource before its collider, and the Doctor gets Animator, Rigidbody and the two NavMesh parts first. Moving the collider would change the order of components on those objects, and that order can be seen through GetComponents. Widening Make<T> changes nothing of that sort. Every call still adds exactly one component, in the place where the old chained AddComponent stood.

For the spawners, Cards gets an optional tag and hands it to the Make call that builds its holder. The loop then asks for Cards("spawner", null, position, "Spawner"), and the separate tag assignment disappears. The doctor's items point still calls Cards("items", g.transform, default) and keeps the "Untagged" default. The only difference for a spawner is when its tag is set. Before, the tag came after its eighteen-odd Items and their model children were made; now it is set at creation. Nothing reads the tag during Build, because MatchManager's Awake and Host run after the scene is finished. So the finished state is the same.

The arena's first three lines become Make<Deck>("Deck", tag: "Deck"), Make<Controller>("Controller") and Make<MatchManager>("MatchManager", tag: "MatchManager"). Their results were discarded before and are discarded now. The camera becomes Make<CameraManager>("camera", null, new Vector3(0, 15, -12)), and camera.cam = camera.transform still works on the returned component. The dock line becomes Make<Dock>("dock", null, position, "Dock"). The dock code below it reads dock.transform and dock.gameObject, and those work on the component as they did before.

The trash bin is a small judgment call. Its code needs both a Trash component and a SphereCollider, in that order. Making bin the Trash component from Make<Trash>("trash", null, trash, "Trash") keeps Trash first. The collider is then added through bin.gameObject. The name bin changes from meaning the GameObject to meaning its Trash component, but nothing after those lines in Arena uses it, so no other line is affected.

I am leaving Doctor as it is. It needs the GameObject g for five more AddComponent calls and several children. Making Doctor through Make<T> would just swap which of the two locals is derived from the other, with no real gain. The GUIMenu and GUIMatch roots also stay as they are. They add an AudioSource before their main component, and keeping that order means they still build the bare object first.

Here is a worked example: the first dock of player 0, colour index 0. Its position is starts[0] plus (1.5 * 0 - 2.25, 0, -2), because starts[0].z is -6 and so below zero. That gives (-8.25, 0, -8). Under the present lines, Make builds a GameObject "dock" tagged "Dock" with no parent. It sets the local position to (-8.25, 0, -8), and AddComponent<Dock> adds a component that copies the name "dock". Under the new lines, Make<Dock> forwards the same four values to the same Make and calls the same AddComponent. The object, its tag, position and component come out identical.

A second example is the middle spawner at (0, 0, 0). Today the holder comes out of Cards with the tag "Untagged". Its Item children are made under it, each named by type and colour such as "ORGANRED", with a "model" child each. Then the tag is overwritten with "Spawner", and Spawner and SphereCollider are added. After the change, the holder is tagged "Spawner" from the moment Make creates it. The same Items are made in the same order, and Spawner and SphereCollider follow as before. Because tags are not passed down to children, the Items stay "Untagged" either way.

The documentation comments need small corrections. The comment on Make<T> should say that it takes the same placement and tag as Make. The Cards summary should mention that the holder takes the given tag. The comment above the spawner about the Spawner tag is still true and can stay unchanged. Nothing outside this class changes: Build keeps its signature, so assigning Scenes.Build to Engine.buildScene, directly or wrapped in a lambda, works as before.

A test should pin down what the refactor must not change. After Build of an arena name, there should be exactly one object tagged "Deck" carrying a Deck and one tagged "MatchManager" carrying a MatchManager. Every "dock" should be tagged "Dock" at its computed position, for example (-8.25, 0, -8) for the first dock. Every spawner should be tagged "Spawner" and have a Spawner and a SphereCollider. The trash bin at (0, 0, -4) should be tagged "Trash", with its Trash component listed before its collider. A menu build should still give each row its five controls.

@@ -46,9 +46,12 @@
     }
 
     /// <summary>
-    /// The component gets the same name as its GameObject, because AddComponent copies it.
+    /// Makes the GameObject just as Make does, with the same parent, local position and tag, and
+    /// adds one T to it. The component gets the same name as its GameObject, because AddComponent
+    /// copies it.
     /// </summary>
-    static T Make<T>(string name, Transform parent) where T : Component, new() => Make(name, parent).AddComponent<T>();
+    static T Make<T>(string name, Transform parent = null, Vector3 position = default, string tag = "Untagged") where T : Component, new()
+        => Make(name, parent, position, tag).AddComponent<T>();
 
     static void Menu()
     {
@@ -98,9 +101,9 @@
     {
         // Every object is built before the first frame, so MatchManager's Awake finds the Deck and
         // every Doctor by tag, in whatever order they were made.
-        Make("Deck", tag: "Deck").AddComponent<Deck>();
-        Make("Controller").AddComponent<Controller>();
-        Make("MatchManager", tag: "MatchManager").AddComponent<MatchManager>();
+        Make<Deck>("Deck", tag: "Deck");
+        Make<Controller>("Controller");
+        Make<MatchManager>("MatchManager", tag: "MatchManager");
 
         var ui = Make("GUIMatch");
         ui.AddComponent<AudioSource>();
@@ -112,7 +115,7 @@
         gui.gameOver = gui.textGameOverMessage.gameObject;
         gui.pause = Make("pause", ui.transform);
 
-        var camera = Make("camera", null, new Vector3(0, 15, -12)).AddComponent<CameraManager>();
+        var camera = Make<CameraManager>("camera", null, new Vector3(0, 15, -12));
         camera.cam = camera.transform;
 
         // Four doctors and their docks are built whatever the player count; MatchManager drives
@@ -127,15 +130,13 @@
         {
             // Each spawner holds one hidden Item per card kind. The Spawner tag is how
             // MatchManager and Host find it.
-            var spawner = Cards("spawner", null, position);
-            spawner.gameObject.tag = "Spawner";
+            var spawner = Cards("spawner", null, position, "Spawner");
             spawner.gameObject.AddComponent<Spawner>();
             // The collider lets doctors' rays and contacts reach the spawner.
             spawner.gameObject.AddComponent<SphereCollider>();
         }
-        var bin = Make("trash", null, trash, "Trash");
-        bin.AddComponent<Trash>();
-        bin.AddComponent<SphereCollider>();
+        var bin = Make<Trash>("trash", null, trash, "Trash");
+        bin.gameObject.AddComponent<SphereCollider>();
     }
 
     static void Doctor(int p)
@@ -160,7 +161,7 @@
 
     static void Dock(int p, GameSettings.ITEM_COLOR color, Vector3 position)
     {
-        var dock = Make("dock", null, position, "Dock").AddComponent<Dock>();
+        var dock = Make<Dock>("dock", null, position, "Dock");
         dock.playerNumber = p;
         dock.color = color;
         dock.organ = Make("organ", dock.transform);
@@ -172,10 +173,13 @@
         dock.gameObject.AddComponent<SphereCollider>();
     }
 
-    /// <summary>One Item per card kind, each with the model child that Item spins.</summary>
-    static Transform Cards(string name, Transform parent, Vector3 position)
+    /// <summary>
+    /// One Item per card kind, each with the model child that Item spins, under a holder that
+    /// carries the given tag.
+    /// </summary>
+    static Transform Cards(string name, Transform parent, Vector3 position, string tag = "Untagged")
     {
-        Transform holder = Make(name, parent, position).transform;
+        Transform holder = Make(name, parent, position, tag).transform;
         // Makes one Item per type and colour, named by type then colour, such as "ORGANRED", the
         // names Spawner matches deck cards against.
         foreach (var type in new[] { GameSettings.ITEM_TYPE.ORGAN, GameSettings.ITEM_TYPE.MEDICINE, GameSettings.ITEM_TYPE.VIRUS })
